Lowering an arrow tile while the player is still dragging it leaves the turn half made. The tile lands at whatever angle the drag had reached, that raw angle decides whether the turn counts, and the later release turns a tile that is already down. Lowering in mid-drag should finish the turn exactly as a release does, before the tile goes down. A release with no open turn should leave the heading alone, and a drag event with no selected object should not turn the tile. Ordinary drag and release must behave as now.

A manual turn is spread over three handlers, which the prefab setup wires to begin drag, drag and end drag. RotationStart clears SelectedObject, RotationUpdate sets the heading from StartingRotation plus the angle, and RotationEnd snaps the result to a multiple of 60. The snap lives only in RotationEnd. Nothing else knows that a turn is open, so any path that ends the turn without a release leaves the tile between two steps.

MoveDown is such a path. Its guards let a fully raised tile through, whether the lowering comes from code or from the user, and it goes straight to MOVING_DOWN without looking at the heading. From then on RotationUpdate returns early, because the state is no longer UP, so the heading freezes at the last dragged value. The pointer may still be down at that point, and RotationEnd has not run.

The landing then reads the frozen heading. MovementDownFinished compares OriginRotation.y with transform.eulerAngles.y and treats any rounded difference that is not a multiple of 180 as a counted turn, which can mark the tile for sleeping. Take a tile raised at 0 and dragged to 25. Lowered in mid-drag, it lands at 25, the difference is -25, and the turn counts. When the player lets go, RotationEnd finds a modulo of 25 and corrects by -25, so the tile ends at 0. The player is charged for a turn that did not happen.

The same thing happens near the opposite heading. At 170 the difference is -170, which counts, yet the later release adds 10 and ends at 180, which by the rule in the comment is the same line and should be free. At 95 the verdict happens to be right, but the tile lands at 95 and jumps to 120 only on release, after the landing has already shown its path hints for a heading between two cells.

The late release is a problem of its own, since RotationEnd has no state check and calls Rotate on a tile that is already down. The code that starts mechanisms checks that arrow tiles are DOWN and neither moving nor rotating, so a tile with a finger still on it passes that check and can be turned afterwards. A drag across a lowered tile that never turned it also reaches the snap, and if something else has the tile between steps at that moment, the release pulls it to a step.

I want lowering to close an open turn the way a release does, and closing to happen once. That needs a fact the code does not hold today: whether a drag has set the heading since it was last snapped. SelectedObject cannot serve, because RotationStart clears it to force a fresh capture and RotationEnd never clears it. So I keep two notions in RotationInfo. The hold is SelectedObject, as now, and NeedsSettling becomes true when a drag update produces a heading and false when the turn is settled.

Keeping them apart matters when a second begin-drag arrives before the first has ended. RotationStart drops only the hold, so the next update captures new start positions from the current heading, as it does today. If the end event comes with no update in between, the open turn is still known and still gets snapped. With a single flag, that sequence would leave the tile at an odd angle.

SettleManualTurn becomes the single way to finish a turn, and both RotationEnd and MoveDown call it. It returns at once when nothing is open. Otherwise it asks RotationInfo for the correction and passes it to Rotate with the same two false arguments that the release uses today. In MoveDown I place the call after the guards but before IsMoving and the state change, so Rotate runs on a tile that is still UP and not yet marked as moving, the same conditions as an ordinary release.

There are narrower alternatives. Rounding the heading inside the landing comparison would fix the count but still land the tile between steps and let the release turn it later. It would also change the verdict for a tile that rests off a multiple of 60 and was never dragged: such a tile now compares equal to itself and costs nothing, and I want that to stay. Returning the tile to its old heading on an interrupted drag is another option, but the player has already turned it, and lowering it to the nearest step matches what letting go would have given.

With the new lines, the tile dragged to 25 is settled by -25 before it goes down, lands at 0, and the difference of 0 does not count. At 170 the correction is +10, the tile lands at 180 and the turn is free. At 95 it lands at 120 and the difference of -120 counts, as it should. In all three cases the later release finds NeedsSettling false and does nothing. The arithmetic itself is unchanged: a modulo of exactly 30 still goes down to the lower step, because the comparison is strictly greater.

The drag update has a related gap. When the event carries no selected object, Reset returns without capturing anything, but RotationUpdate carries on and computes an angle from positions that were never captured or were left over from an earlier drag. The existing comment says the capture is simply tried again on the next event, so the sensible result is that the tile does not turn until then. TakeHold therefore reports whether it succeeded, and RotationUpdate returns when it did not. This also keeps NeedsSettling honest, since it is set only for headings measured from a real start.

RotationEnd also holds a search through the children of _visualsContainer for a name containing GOE_push, and the outcome guards an empty block. It has no effect, and it is the only reason RotationStart records StartingRotation before the hold is taken. I drop the search, and StartingRotation is then written only when the hold is taken. The serialized field stays, because prefabs probably assign it.

One assumption needs checking, which is that Rotate with those arguments applies the correction at once. The present code compares eulerAngles straight after the call, so this is probably so. If it were animated, the landing could still read a heading on its way to the step, and the lowering would have to wait for it. The handler names and parameters stay as they are, so the drag wiring needs no change.

Tests should raise a tile at 0, drag it to 25, lower it by code without a release, and check that it lands at 0 and is not marked for sleeping, then send the end event and check that the heading stays put. The same run at 95 should land at 120 and count, and at 170 it should land at 180 without counting. One more case should send a drag event with no selected object and find the heading untouched. A plain drag to 80 with a normal release should still end at 60.

@@ -1,7 +1,8 @@
 /*
  * A rotatable arrow tile. Selecting it raises it by one unit, and while it is up, dragging turns
  * it by the pointer's angle around its screen position; releasing snaps the heading to the nearest
- * multiple of 60 degrees. Deselecting lowers it. On landing it shows path hints on the tiles it
+ * multiple of 60 degrees. Deselecting lowers it, and lowering it in mid-drag first settles the turn
+ * as a release would. On landing it shows path hints on the tiles it
  * leads to, and a turn that changed its line of direction can put it to sleep and count as a move.
  * Move targets come from locators in ArrowsNeighborsData whose bridge cells are free.
  * _selectionState follows DOWN, MOVING_UP, UP, MOVING_DOWN, with iTween completion callbacks
@@ -91,10 +92,23 @@
         private bool _arrowedTraversHintShowed;
 
         /// <summary>
-        /// Drag state in screen space, built again on the first drag update after each
-        /// RotationStart.
+        /// State of a manual turn. The hold (start heading, and pivot and pointer positions in
+        /// screen space) is taken on the first drag update after each LetGo, while NeedsSettling
+        /// lasts until the heading is brought back to a whole step.
         /// </summary>
         class RotationInfo {
+            /// <summary>
+            /// A settled turn ends on a multiple of this angle.
+            /// </summary>
+            private const float STEP_ANGLE = 60.0f;
+
+            public bool IsHeld { get { return SelectedObject != null; } }
+
+            /// <summary>
+            /// True from the first drag update that sets the heading until Settle.
+            /// </summary>
+            public bool NeedsSettling { get; private set; }
+
             public Vector3 OriginRotation;
             public Vector3 StartingRotation;
             public GameObject SelectedObject;
@@ -120,15 +134,25 @@
                 return angle;
             }
 
-            public void Update(PointerEventData data) {
+            /// <summary>
+            /// Follows the pointer and returns the heading it asks for. This is StartingRotation
+            /// plus the total angle since the hold was taken, rather than a sum of frame steps, so
+            /// no error builds up.
+            /// </summary>
+            public Vector3 Turn(PointerEventData data) {
                 PointerActualPosition = data.position;
-            }
-
-            public void Reset(PointerEventData data, GameObject hexArrow) {
-                // With no selected object, SelectedObject stays null, so RotationUpdate tries
-                // Reset again on the next drag event.
+                NeedsSettling = true;
+
+                return new Vector3(StartingRotation.x, StartingRotation.y + Angle(), StartingRotation.z);
+            }
+
+            /// <summary>
+            /// Captures the start of a drag. With no selected object there is nothing to measure
+            /// around, so it holds nothing and returns false; the next drag event tries again.
+            /// </summary>
+            public bool TakeHold(PointerEventData data, GameObject hexArrow) {
                 if (data.selectedObject == null)
-                    return;
+                    return false;
 
                 StartingRotation = hexArrow.transform.eulerAngles;
 
@@ -136,6 +160,34 @@
                 ObjectPosition = (Vector2)Common.GameController.Get().MainCamera.WorldToScreenPoint(SelectedObject.transform.position);
                 PointerStartPosition = data.position;
                 PointerActualPosition = data.position;
+
+                return true;
+            }
+
+            public void LetGo() {
+                SelectedObject = null;
+            }
+
+            /// <summary>
+            /// Closes the turn and returns the correction to the nearest whole step. For example,
+            /// 95 gives modulo 35 and correction +25, ending at 120; 80 gives modulo 20 and
+            /// correction -20, ending at 60.
+            /// </summary>
+            public float Settle(float heading) {
+                LetGo();
+                NeedsSettling = false;
+
+                float modulo = heading % STEP_ANGLE;
+                return (modulo > STEP_ANGLE / 2f) ? (STEP_ANGLE - modulo) : -modulo;
+            }
+
+            /// <summary>
+            /// False when the landed heading is the one at the rise or that one ±180 degrees, since
+            /// a tile turned half way points along the same line. For example, 0 to 180 gives
+            /// false, while 0 to 120 gives true; headings are compared modulo 360.
+            /// </summary>
+            public bool ChangedLine(Vector3 landedRotation) {
+                return Mathf.RoundToInt(OriginRotation.y - landedRotation.y) % 180 != 0;
             }
         }
 
@@ -170,57 +222,32 @@
         }
 
         /// <summary>
-        /// Clearing SelectedObject makes the next RotationUpdate call Reset and capture fresh start
-        /// positions.
+        /// Letting go makes the next RotationUpdate take hold again and capture fresh start
+        /// positions. A turn that still needs settling stays open.
         /// </summary>
         public void RotationStart(BaseEventData data) {
-            _rotationInfo.SelectedObject = null;
-            _rotationInfo.StartingRotation = transform.eulerAngles;
-        }
-
+            _rotationInfo.LetGo();
+        }
+
+        /// <summary>
+        /// Does nothing when the drag never turned the tile or a lowering has settled the turn.
+        /// </summary>
         public void RotationEnd(BaseEventData data) {
-            Vector3 angles = gameObject.transform.eulerAngles;
-            // Snaps to the nearest 60 degrees. For example, y = 95 gives modulo 35 and correction
-            // +25, ending at 120; y = 80 gives modulo 20 and correction -20, ending at 60.
-            float modulo = angles.y % 60.0f;
-            float correction = (modulo > 30.0f) ? (60.0f - modulo) : -modulo;
-
-            Rotate(correction, false, false);
-
-            if (_rotationInfo.StartingRotation == transform.eulerAngles && _selectionState == SelectionState.UP) {
-                bool pushEffect = false;
-
-                for (int i = 0; i < _visualsContainer.transform.childCount; i++) {
-                    if (_visualsContainer.transform.GetChild(i).name.IndexOf("GOE_push") != -1) {
-                        pushEffect = true;
-                        break;
-                    }
-                }
-                
-                if( !pushEffect )
-                {
-                }
-            }
-
-            UpdateShadow();
+            SettleManualTurn();
         }
 
         public void RotationUpdate(BaseEventData data) {
-            // Drags are ignored unless the tile is fully raised.
+            // Drags are ignored unless the tile is fully raised, so a pointer still down after a
+            // lowering turns nothing.
             if (_selectionState != SelectionState.UP)
                 return;
 
             var pointerData = data as PointerEventData;
 
-            if (_rotationInfo.SelectedObject == null)
-                _rotationInfo.Reset(pointerData, gameObject);
-
-            _rotationInfo.Update(pointerData);
-
-            float angle = _rotationInfo.Angle();
-            // The heading is set from StartingRotation plus the total angle since the drag began,
-            // rather than added frame by frame, so no error builds up.
-            transform.eulerAngles = new Vector3(_rotationInfo.StartingRotation.x, _rotationInfo.StartingRotation.y + angle, _rotationInfo.StartingRotation.z);
+            if (!_rotationInfo.IsHeld && !_rotationInfo.TakeHold(pointerData, gameObject))
+                return;
+
+            transform.eulerAngles = _rotationInfo.Turn(pointerData);
 
             UpdateStaticComponentsRotation();
             UpdateShadow();
@@ -504,6 +531,19 @@
             StartForkCoroutine(UpdateShadowCoroutine());
         }
 
+        /// <summary>
+        /// Finishes a turn made by dragging, whether the pointer was released or the tile is about
+        /// to go down. Only the first call after a drag update has an effect.
+        /// </summary>
+        private void SettleManualTurn() {
+            if (!_rotationInfo.NeedsSettling)
+                return;
+
+            Rotate(_rotationInfo.Settle(transform.eulerAngles.y), false, false);
+
+            UpdateShadow();
+        }
+
         private void MoveDown(bool deselectedByCode) {
             // A lower done from code is skipped unless the tile is fully up; a user deselect
             // lowers it unless it never rose (a refused lift still leaves it selected).
@@ -512,6 +552,9 @@
             if (_selectionState == SelectionState.DOWN && !IsMoving)
                 return;
 
+            // Settled while the tile is still up, so it never lands between two steps.
+            SettleManualTurn();
+
             IsMoving = true;
             _selectionState = SelectionState.MOVING_DOWN;
             _worldUIAnimator.SetTrigger("Hide");
@@ -547,10 +590,9 @@
             // tile lets later requests show hints again.
             MessengerGlobal<HexArrows>.Broadcast("HEX_ARROW_MOVE_DOWN", this);
 
-            // A turn counts only when the new heading is neither the old one nor the old one ±180
-            // degrees, since a tile turned half way points along the same line. For example, 0 to
-            // 180 is not counted, while 0 to 120 is; headings are compared modulo 360.
-            if (Mathf.RoundToInt(_rotationInfo.OriginRotation.y - transform.eulerAngles.y) % 180 != 0) {
+            // A turn counts only when it changed the tile's line of direction. MoveDown has settled
+            // any open turn, so a half-made one is not measured here.
+            if (_rotationInfo.ChangedLine(transform.eulerAngles)) {
                 if (_sleepingModeEnabled)
                     _markedForSleeping = true;
                 if( _arrowsRotationCountedAsMove )
